When a net has more than one parameter set attached, the properties panel edits the wrong one. Removing a listed parameter, rule or class, switching the high speed or power net flag off, or setting a flag's value always works on the net's own set, even when another set holds the item. Items reported as read-only are not spared either. Switching a flag off also drops only the first matching rule. We want changes to existing items to reach the set that holds them, read-only items to be left alone, and switching off to remove every editable rule of that kind. Adding should work as it does today.

The class lists the parameters, rules and classes of a net and lets the panel change them. The place where each listed item lives is known while loading: Load asks every IParameterProperties for its parameter, whether it is read-only, and its parameter set, and hands all three to Wrap. The editing members then ignore two of those answers and go back to ParameterSet, the single set attached to the net.

RemoveWrapper shows the cause most plainly. It takes ParameterSet, checks that the wrapper holds an ISch_Parameter, and calls Remove_Parameter on that one set. If the parameter belongs to a second set on the same net, the call goes to a set that does not contain it. I cannot say from this code whether that throws or does nothing, but neither removes the item from where it is.

The read-only answer is lost in the same way. Nothing in RemoveWrapper asks whether the item may be changed, so a parameter reported as read-only is still passed to Remove_Parameter. SetRuleOfKind and SetRuleValue have the same gap: they check that a rule exists and that the net has a set, and nothing about the rule itself. The panel probably disables some of these actions, but this class should not depend on that.

There is a related fault in switching a flag off. FindRule returns the first rule whose RULEKIND field matches, and SetRuleOfKind removes just that one. As soon as several sets are possible, each can carry a rule of the same kind. Removing one leaves the other in force, so the net probably still counts as high speed after the user has switched that off.

Take a net with its own set A and a second set B, where a SignalStimulus rule sits only in B. Today, switching high speed off finds the rule, takes A from ParameterSet, and calls Remove_Parameter on A with a rule A does not hold. With the new behaviour the lookup for that rule yields B, and Remove_Parameter is called on B. The lists are then read again, as they are now.

Now take two SignalStimulus rules, one in A and one in B, both editable. Today the first listed is removed and the second remains. With the new behaviour both are collected first and each is removed from its own set, followed by a single reload. If the one in B is read-only, only the one in A goes, which is as far as the panel is entitled to go.

To carry the information from loading to editing, I keep a dictionary from the parameter object to its IParameterProperties, filled in Load and cleared at the start of LoadParameters. The wrapper is built from the same object I use as the key, so looking up its WrappedObject should find the entry. Clearing in LoadParameters rather than in Load matters, because Load runs three times per refresh and would otherwise forget the parameters and rules once the classes are read.

The obvious alternative is to ask the wrapper, since it receives the read-only state and the set in its constructor. I would have to check what SchParameterWrapper exposes and possibly widen it for this one purpose. Another option is to walk the net properties again on each edit and compare parameters, but that repeats the loading loops and relies on GetParameter returning the same object each time. The dictionary keeps the answer next to the code that already obtains it.

One method then decides where a change goes. It returns null when the net has no set of its own, so a net that counts as read-only today stays that way even if some item reports a set. It returns null for a read-only item. Otherwise it returns the holding set, and falls back to the net's set when the properties give none.

The fallback also covers parameters that are not in the dictionary. A wrapper returned right after adding may wrap an object the net properties do not list yet, because the properties come from a compiled document. Refusing such a wrapper would break removal that works today, so an unknown parameter still goes to the net's own set. A null parameter object from the properties is simply not recorded, since a dictionary cannot take a null key, and it is still wrapped as before.

For values I keep a single rule as the target. FindRule still returns the first match, so reading gives what it gives today, and SetRuleValue writes to that same rule through its own set. If that first rule is read-only, the write is dropped. Writing instead to a later, editable rule would leave the displayed number unchanged after the user typed a new one, which is worse than a refused edit.

Switching a flag on keeps its present condition: a rule is added only when none of the kind is listed, and a read-only one counts as present. New rules and parameters still go to the net's own set, since there is no other holder to prefer. The public members keep their signatures, so the wire object's RemoveWrapper forwarding and the sheet entry's HighSpeed setter need no change. The class comment claims everything is edited in the attached set, so it has to be corrected too.

A caller can notice a few differences. RemoveWrapper on a read-only item returns without touching any set and without reloading. Switching off a flag backed only by read-only rules does nothing, and the lists stay as loaded. For the common net with one set and editable items, the lookup gives that same set and the result is the same as now.

Tests should use fake net properties with two sets. They should pin that removing an item held by the second set reaches that set and never the first, that a read-only item causes no Remove_Parameter call, and that switching off with a rule in each set clears both. Further cases worth fixing are a value written under the holding set, a value refused for a read-only rule, an unlisted parameter removed from the net's own set, and a net without a set staying untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RT_PropertiesDataModel;
 using Rt_Schematic;
@@ -8,8 +9,9 @@
     /// <summary>
     /// The net an object stands on, for the properties panel of wires, ports and sheet entries: its
     /// names, colour, parameters, rules and classes, read from the net properties that the
-    /// compiled document gives for the object's handle. Parameters, rules and classes are edited in
-    /// the parameter set attached to the net; without one the net is read-only.
+    /// compiled document gives for the object's handle. New parameters and rules go to the parameter
+    /// set attached to the net, existing ones are changed in the parameter set that holds them;
+    /// without an attached set the net is read-only.
     /// </summary>
     public class SchNetRelatedDataObject
     {
@@ -20,6 +22,11 @@
         private readonly SchGraphicalObjectDataObject ownerObject;
         private readonly INetProperties netProperties;
 
+        /// <summary>
+        /// What the net properties tell about each listed parameter, rule and class, by its object.
+        /// </summary>
+        private readonly Dictionary<object, IParameterProperties> propertiesByParameter = new Dictionary<object, IParameterProperties>();
+
         public SchParameterWrapperCollection NetParameters { get; }
         public SchParameterWrapperCollection NetRules { get; }
         public SchParameterWrapperCollection NetClasses { get; }
@@ -142,20 +149,53 @@
             return edited;
         }
 
+        /// <summary>
+        /// Removes the parameter, rule or class from the parameter set that holds it; a read-only one
+        /// is left alone.
+        /// </summary>
         public void RemoveWrapper(SchParameterWrapper wrapper)
         {
-            var parameterSet = ParameterSet;
-            if (parameterSet == null || wrapper?.WrappedObject is not ISch_Parameter parameter)
-            {
-                return;
+            if (wrapper?.WrappedObject is ISch_Parameter parameter && RemoveFromHoldingSet(parameter))
+            {
+                LoadParameters();
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameter without reading the lists again; false when it may not be changed.
+        /// </summary>
+        private bool RemoveFromHoldingSet(ISch_Parameter parameter)
+        {
+            var parameterSet = GetEditableParameterSet(parameter);
+            if (parameterSet == null)
+            {
+                return false;
             }
 
             ownerObject.InvokeDomainMethod(parameterSet, () => parameterSet.Remove_Parameter(parameter));
-            LoadParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// The parameter set to change the parameter in: the one that holds it, or the net's own when
+        /// the holder is not known. Null when the net or the parameter is read-only.
+        /// </summary>
+        private ISch_ParameterSet GetEditableParameterSet(ISch_Parameter parameter)
+        {
+            var netParameterSet = ParameterSet;
+            if (netParameterSet == null || !propertiesByParameter.TryGetValue(parameter, out var parameterProperties))
+            {
+                return netParameterSet;
+            }
+
+            return parameterProperties.IsReadOnly() ?
+                null :
+                parameterProperties.GetParameterSet() as ISch_ParameterSet ?? netParameterSet;
         }
 
         private void LoadParameters()
         {
+            propertiesByParameter.Clear();
             Load(NetParameters, netProperties == null ? 0 : netProperties.GetParametersCount(), i => netProperties.GetParameter(i));
             Load(NetRules, netProperties == null ? 0 : netProperties.GetRulesCount(), i => netProperties.GetRule(i));
             Load(NetClasses, netProperties == null ? 0 : netProperties.GetClassesCount(), i => netProperties.GetClass(i));
@@ -167,7 +207,13 @@
             for (var i = 0; i < count; i++)
             {
                 var parameterProperties = getParameter(i);
-                collection.Add(Wrap(parameterProperties.GetParameter(), parameterProperties.IsReadOnly(), parameterProperties.GetParameterSet() as ISch_ParameterSet));
+                var parameter = parameterProperties.GetParameter();
+                if (parameter != null)
+                {
+                    propertiesByParameter[parameter] = parameterProperties;
+                }
+
+                collection.Add(Wrap(parameter, parameterProperties.IsReadOnly(), parameterProperties.GetParameterSet() as ISch_ParameterSet));
             }
         }
 
@@ -177,36 +223,54 @@
         }
 
         /// <summary>
-        /// The net rule of the kind, found by the RULEKIND field of its text.
-        /// </summary>
-        private ISch_Parameter FindRule(string ruleKind)
-        {
+        /// The net rule of the kind whose value is read and written: the first one listed.
+        /// </summary>
+        private ISch_Parameter FindRule(string ruleKind) => FindRules(ruleKind).FirstOrDefault();
+
+        /// <summary>
+        /// All net rules of the kind, found by the RULEKIND field of their text; each parameter set on
+        /// the net can hold one.
+        /// </summary>
+        private List<ISch_Parameter> FindRules(string ruleKind)
+        {
+            var rules = new List<ISch_Parameter>();
             for (var i = 0; i < NetRules.Count; i++)
             {
                 if (((SchParameterWrapper)NetRules[i]).WrappedObject is ISch_Parameter rule &&
                     string.Equals(GetField(rule.GetState_Text(), "RULEKIND"), ruleKind, StringComparison.OrdinalIgnoreCase))
                 {
-                    return rule;
+                    rules.Add(rule);
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Turning a flag on adds a net rule of its kind to the net's parameter set; turning it off
-        /// removes that rule.
+            return rules;
+        }
+
+        /// <summary>
+        /// Turning a flag on adds a net rule of its kind to the net's parameter set when there is none;
+        /// turning it off removes every editable rule of the kind from the set that holds it.
         /// </summary>
         private void SetRuleOfKind(string ruleKind, bool isSet)
         {
-            var rule = FindRule(ruleKind);
-            if (isSet && rule == null)
-            {
-                AddParameter(RuleParameterName, "RULEKIND=" + ruleKind);
-            }
-            else if (!isSet && rule != null && ParameterSet is ISch_ParameterSet parameterSet)
-            {
-                ownerObject.InvokeDomainMethod(parameterSet, () => parameterSet.Remove_Parameter(rule));
+            var rules = FindRules(ruleKind);
+            if (isSet)
+            {
+                if (rules.Count == 0)
+                {
+                    AddParameter(RuleParameterName, "RULEKIND=" + ruleKind);
+                }
+
+                return;
+            }
+
+            var isAnyRemoved = false;
+            foreach (var rule in rules)
+            {
+                isAnyRemoved |= RemoveFromHoldingSet(rule);
+            }
+
+            if (isAnyRemoved)
+            {
                 LoadParameters();
             }
         }
@@ -218,12 +282,14 @@
         }
 
         /// <summary>
-        /// Writes the value into the VALUE field of the rule of the kind, which must exist.
+        /// Writes the value into the VALUE field of the rule of the kind, which must exist and be
+        /// editable.
         /// </summary>
         private void SetRuleValue(string ruleKind, double value)
         {
             var rule = FindRule(ruleKind);
-            if (rule == null || ParameterSet is not ISch_ParameterSet parameterSet)
+            var parameterSet = rule == null ? null : GetEditableParameterSet(rule);
+            if (parameterSet == null)
             {
                 return;
             }
